Margin defaults in the element lists have to be written with all four numbers. The two-number Thickness shorthand that XAML accepts ("6, 12", horizontal then vertical) ends in an IndexOutOfRangeException, and so does any other wrong count such as three numbers. The converter should accept the two-number form for margins, as WPF does, and keep one or four numbers for margins and corner radii. Any other count should be rejected with a message that names the property and the text, so a bad entry is easy to find. This includes five or more numbers, which are currently cut to four without a word.

Today CreateTypedDefaultValue splits the default text on commas, parses each piece as an invariant double, and widens a single number to four copies. It then indexes numbers[0] to numbers[3] to fill a MarginDescription or a CornerRadiusDescription. That covers exactly two shapes, one number or four. The comment above the block says it follows WPF order, but WPF's Thickness also takes two numbers, left/right then top/bottom, and people copying margins from XAML will write them that way. With two or three numbers the indexing fails with an IndexOutOfRangeException, which says nothing about which appearance property or which text was at fault. With five or more numbers the extras are dropped silently.

Take "6, 12" for a MarginDescription property. Under the present lines numbers is [6, 12]. Its length is not 1, so it stays two long, and numbers[2] throws. Under the new lines it expands to [6, 12, 6, 12], giving Left 6, Top 12, Right 6, Bottom 12, which is what WPF makes of the same string. Now take "1,2,3" for either type. The present code throws IndexOutOfRangeException at numbers[3]. The new code throws a FormatException whose message starts with the property type and quotes "1,2,3".

The pair form is only valid for Thickness. WPF's CornerRadius accepts one or four values and no pair, and guessing a meaning for two corner values would be an invention. So the expansion needs to know which target it is building. I move the widening out of the shared path into a small private helper. It takes the parsed numbers, a flag that allows the pair, and the original text and property type for the message. Each branch calls the helper right before building its description.

Keeping the widening inline and adding another if for length 2 would have been shorter. But that code runs before the type is known, so it would either allow pairs for corner radii or need the type test repeated. The helper keeps the one-number case in a single place and gives one spot to raise the error.

Parsing still happens before the type checks, as it does now. An unsupported type with non-numeric text still fails in double.Parse before reaching the NotSupportedException, and that order stays. One number and four numbers give exactly the values they give today. The visible differences are these: two numbers now work for margins, and other counts throw FormatException with a readable message instead of IndexOutOfRangeException. Five or more numbers, which used to be truncated silently, are now rejected. The task says so, since such a default is almost certainly a typo. The callers pass the element-list default text or a presentation value straight through, so they need no change. The class summary's list of example forms gains the pair form, and the comment above the parsing block now describes the accepted shapes.

A test should cover each shape and target. For MarginDescription: "6" gives four sixes, "6, 12" gives 6/12/6/12, and "1,2,3,4" gives them in order. For CornerRadiusDescription, "4,4" and "1,2,3" must throw FormatException, and "1,2,3,4" maps clockwise from top left. A five-number margin must also throw.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// Turns an appearance default as written in the element lists ("True", "14", "Left",
-    /// "6,6,6,6", "#FF252E54", "0, 0, 0") into the value of the appearance property it belongs to.
+    /// "6,6,6,6", "6, 12", "#FF252E54", "0, 0, 0") into the value of the appearance property it belongs to.
     /// </summary>
     internal static class AppearanceConverter
     {
@@ -32,13 +32,18 @@
                 return Enum.Parse(type, value, true);
 
             // Four numbers in WPF order: Thickness left,top,right,bottom; CornerRadius clockwise from top left.
+            // As in XAML, one number applies to all four, and a Thickness may also be two numbers: horizontal, vertical.
             double[] numbers = value.Split(',').Select(a => double.Parse(a.Trim(), CultureInfo.InvariantCulture)).ToArray();
-            if (numbers.Length == 1)
-                numbers = new[] { numbers[0], numbers[0], numbers[0], numbers[0] };
             if (type == typeof(MarginDescription))
+            {
+                numbers = ExpandToFour(numbers, true, value, propertyType);
                 return new MarginDescription { Left = numbers[0], Top = numbers[1], Right = numbers[2], Bottom = numbers[3] };
+            }
             if (type == typeof(CornerRadiusDescription))
+            {
+                numbers = ExpandToFour(numbers, false, value, propertyType);
                 return new CornerRadiusDescription { TopLeft = numbers[0], TopRight = numbers[1], BottomRight = numbers[2], BottomLeft = numbers[3] };
+            }
 
             throw new NotSupportedException(propertyType + ": " + type);
         }
@@ -54,5 +59,20 @@
                 bytes.Insert(0, 255);
             return "#" + string.Concat(bytes.Select(b => b.ToString("X2", CultureInfo.InvariantCulture)));
         }
+
+        /// <summary>
+        /// Brings one number, two numbers (horizontal, vertical; only if <paramref name="allowPair"/>) or four numbers
+        /// to the four values in WPF order. Any other count is rejected.
+        /// </summary>
+        private static double[] ExpandToFour(double[] numbers, bool allowPair, string value, AppearancePropertyType propertyType)
+        {
+            if (numbers.Length == 4)
+                return numbers;
+            if (numbers.Length == 1)
+                return new[] { numbers[0], numbers[0], numbers[0], numbers[0] };
+            if (numbers.Length == 2 && allowPair)
+                return new[] { numbers[0], numbers[1], numbers[0], numbers[1] };
+            throw new FormatException(propertyType + ": expected " + (allowPair ? "1, 2 or 4" : "1 or 4") + " numbers but got \"" + value + "\"");
+        }
     }
 }
